The slicer tests pin only one sprite, the default 2 by 2 grid, and fizzle widths of 0 and 1. The tests still do not show several things the slicer is expected to do:

- that a cell is dropped only when none of its pixels shows;
- that a grid with different counts across and up cuts cells of the right shape, in the right order and at the right spacing;
- that chunks get no collider and none of the parent's components when those options are off;
- that a wider fizzle still takes equal bands from every edge.

Please cover these cases so a regression in any of them fails a test.

The opening helper builds one fixed 4 by 4 texture. Red counts the pixel index over 16, and alpha is 0 exactly where `i % 4 >= 2 && i >= 8`, which is the top right quarter. Every test except the fizzle one goes through this helper, so every test sees the same three visible cells and the same transparent fourth. The rule that decides which cells become chunks is therefore pinned by one example only. That example has one cell that is wholly transparent and three that are wholly opaque. A slicer that dropped any cell with a single transparent pixel would pass. So would one that kept every cell whose first pixel is opaque, or one that skipped the top right cell because of its position. None of these is what the comment "The transparent block ... gives no chunk" means.

To pin the rule I need sprites with other alpha patterns, and today the alpha expression is buried inside the helper. I will pull the texture-building out into a small function that takes the alpha for each index as a `Func<int, float>` and returns the sprite. The one-argument `Sliceable` keeps its exact current alpha by passing the same expression through, so the existing tests get the same sprite. The SetPixels comment about rows filling from the bottom moves with the code that it describes.

A second `Sliceable` overload already takes a sprite, and the fizzle test uses it with `Level.Blank("Ship")`. I could have added a third overload taking the alpha function directly. A function that returns a `Sprite` composes with the overload that already exists and adds nothing to the object setup path, so I prefer it.

With that in place, a new test checks three alpha patterns under the default grid, which the split-mass comment describes as four cells:

- A fully opaque sprite must give 4 chunks, which shows that the 3 of the other tests comes from transparency and not from the grid.
- A fully transparent sprite must give 0 chunks and still leave the original inactive.
- A sprite where only pixel 15, the top right corner, is visible must give exactly 1 chunk. One visible pixel is enough to keep a cell.

The last case is the sharpest. Under the present sprite the cell with pixels 10, 11, 14 and 15 is dropped. With alpha set to 1 at 15 alone, that same cell must now be the only survivor.

Each of these three passes creates chunks that `Chunks()` would count in the next pass, because it looks at every `Rigidbody2D` in the scene. The fizzle test already handles the same problem by calling `Reset()` at the end of each loop pass, with a comment saying why. I will follow it. A local function does the create, run, slice and count, then resets. I use the local function rather than an array of tuples holding lambdas, which would need target typing that reads awkwardly. `Assert.False(g.activeSelf)` sits inside the local function, so the empty case also shows that slicing hides the original even when no chunk comes of it.

The grid shape is the next gap. Only 2 by 2 (the default) and 1 by 1 (in the fizzle test) are ever used, and both are square. A slicer that mixed up width and height, or walked columns before rows, would pass both. I will set `sliceDimensions` to (4, 2), which makes cells one pixel wide and two high. Under the test sprite the bottom row of four cells is fully opaque (pixels 0 to 7). The top row has cells built from columns 0 and 1 (pixels 8, 12 and 9, 13), which are opaque, and from columns 2 and 3 (pixels 10, 14 and 11, 15), which are wholly transparent. That gives six chunks, and no cell is half transparent, so the expectation does not depend on how partial cells are treated.

Following the first test's convention that chunks run row by row from the bottom and each lists its block from its bottom row, the reds come out as 0, 4, 1, 5, 2, 6, 3, 7, 8, 12, 9, 13, each over 16. Each chunk's GetPixels must have length 2, which pins the cell size without calling anything the file does not already call. Spacing follows from four pixels a unit. One pixel across is 0.25 between `chunks[0]` and `chunks[1]` in x. Two pixels up is 0.5 between `chunks[0]` and `chunks[4]` in y, and those two share an x. Under the default grid the same sprite gives 3 chunks 0.5 apart in both directions, so these numbers differ from every existing expectation.

That test also settles mass splitting on a larger grid. The existing comment says the split is over the grid's cells with dropped ones counted. With `chunkMass` 8 over eight cells, each of the six chunks must weigh exactly 1. If the split were over surviving chunks it would be 8/6, so the test tells the two readings apart.

The option switches have the mirror gap. The second test turns `chunksHaveCollision` and `inheritParentPropterties` on and checks for a box and a ParticleSystem. Nothing checks that turning them off leaves chunks bare. The test object does carry a ParticleSystem and a BoxCollider2D, so a slicer that copied them unconditionally would pass everything today. A new test sets both options false explicitly, along with `splitMassAmongChunks`, rather than relying on defaults. It runs the same extra 0.02 seconds after slicing that the second test uses, in case components arrive a frame late. It then checks for three chunks, each with the full mass of 8, an empty `GetComponents<BoxCollider2D>()`, no ParticleSystem and no SpriteSlicer.

The fizzle loop covers 0 and 1 pixels. Its edge formula, `x < pixels || x >= 8 - pixels || y < pixels || y >= 8 - pixels`, is already general, but a width of 1 cannot tell "the same number from every edge" apart from "one pixel from every edge". Adding 2 to the loop expects a band two pixels wide to lose alpha and the middle 4 by 4 to stay at full alpha. The comment that speaks of "one pixel to fizzle" becomes false in spirit once the loop runs a third width, so I will reword it to describe the band for any width. Its remark about zero stays. The existing `Reset()` at the end of the loop already handles the extra pass.

Some things stay as they are. The first test's sprite, its expected reds, positions, forces, torques and fade timings are untouched. The mass and collider expectations in the second test are unchanged, and so are the sliceOnAwake test and the meaning of the default helper. No check is loosened, and no name that other code might use is touched. `Sliceable` keeps both signatures, and `Chunks` is unchanged.

The new expectations rest on readings of the slicer that the existing tests and comments already make:

- chunk order is row by row from the bottom;
- each chunk lists its pixels from its bottom row;
- a split counts dropped cells;
- `sliceDimensions` counts cells across and then up, as the 1 by 1 case that makes a single 8 by 8 chunk suggests.

Whether a cell with a single visible pixel survives is the one new claim about behaviour. It is what "visible chunks" in the first test's name should mean.

@@ -14,11 +14,18 @@
     // the pixels from the bottom left.
     static GameObject Sliceable(Action<SpriteSlicer> setup)
     {
+        // Alpha is 0 where column and row are both 2 or more, as for pixel 10 at column 2, row 2.
+        return Sliceable(Sheet(i => i % 4 >= 2 && i >= 8 ? 0 : 1), setup);
+    }
+
+    // A 4 by 4 sprite, four pixels a unit, whose red counts the pixels from the bottom left and
+    // whose alpha at each index comes from alpha.
+    static Sprite Sheet(Func<int, float> alpha)
+    {
         Texture2D texture = new Texture2D(4, 4);
-        // SetPixels fills rows from the bottom, so index i is column i % 4, row i / 4. Alpha is 0
-        // where both are 2 or more, as for pixel 10 at column 2, row 2.
-        texture.SetPixels(Enumerable.Range(0, 16).Select(i => new Color(i / 16f, 0, 0, i % 4 >= 2 && i >= 8 ? 0 : 1)).ToArray());
-        return Sliceable(Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(.5f, .5f), 4), setup);
+        // SetPixels fills rows from the bottom, so index i is column i % 4, row i / 4.
+        texture.SetPixels(Enumerable.Range(0, 16).Select(i => new Color(i / 16f, 0, 0, alpha(i))).ToArray());
+        return Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(.5f, .5f), 4);
     }
 
     static GameObject Sliceable(Sprite sprite, Action<SpriteSlicer> setup)
@@ -85,6 +92,33 @@
     }
 
     [Fact]
+    public void SliceFollowsAGridThatIsNotSquare()
+    {
+        GameObject g = Sliceable(s =>
+        {
+            s.sliceDimensions = new Vector2(4, 2);
+            s.chunkMass = 8;
+            s.splitMassAmongChunks = true;
+        });
+        Engine.Run(0.02f);
+        g.GetComponent<SpriteSlicer>().Slice();
+
+        Rigidbody2D[] chunks = Chunks();
+        // Four columns and two rows make cells one pixel wide and two high. The two right cells of
+        // the top row hold only the transparent pixels 10, 14 and 11, 15, so six chunks remain.
+        Assert.Equal(6, chunks.Length);
+        Assert.All(chunks, c => Assert.Equal(2, c.GetComponent<SpriteRenderer>().sprite.texture.GetPixels().Length));
+        Assert.Equal(new[] { 0, 4, 1, 5, 2, 6, 3, 7, 8, 12, 9, 13 }.Select(i => i / 16f),
+            chunks.SelectMany(c => c.GetComponent<SpriteRenderer>().sprite.texture.GetPixels()).Select(p => p.r));
+        // One pixel across and two up, at four a unit, put neighbours 0.25 apart in x and 0.5 in y.
+        Assert.Equal(0.25f, chunks[1].transform.position.x - chunks[0].transform.position.x, 4);
+        Assert.Equal(0.5f, chunks[4].transform.position.y - chunks[0].transform.position.y, 4);
+        Assert.Equal(chunks[0].transform.position.x, chunks[4].transform.position.x, 4);
+        // 8 split over the grid's eight cells, the two dropped ones counted, gives 1 each.
+        Assert.All(chunks, c => Assert.Equal(1, c.mass));
+    }
+
+    [Fact]
     public void SliceSplitsTheMassAndGivesCollidersAndTheParentsComponentsWhenAsked()
     {
         GameObject g = Sliceable(s =>
@@ -113,6 +147,30 @@
     }
 
     [Fact]
+    public void SliceGivesNoCollidersOrTheParentsComponentsWhenNotAsked()
+    {
+        GameObject g = Sliceable(s =>
+        {
+            s.chunkMass = 8;
+            s.splitMassAmongChunks = false;
+            s.chunksHaveCollision = false;
+            s.inheritParentPropterties = false;
+        });
+        Engine.Run(0.02f);
+        g.GetComponent<SpriteSlicer>().Slice();
+        Engine.Run(0.02f);
+
+        Rigidbody2D[] chunks = Chunks();
+        Assert.Equal(3, chunks.Length);
+        // Without a split, each chunk takes the whole mass.
+        Assert.All(chunks, c => Assert.Equal(8, c.mass));
+        // The parent's BoxCollider2D and ParticleSystem stay with the parent.
+        Assert.All(chunks, c => Assert.Empty(c.gameObject.GetComponents<BoxCollider2D>()));
+        Assert.All(chunks, c => Assert.Null(c.GetComponent<ParticleSystem>()));
+        Assert.All(chunks, c => Assert.Null(c.GetComponent<SpriteSlicer>()));
+    }
+
+    [Fact]
     public void SliceOnAwakeSlicesAtStart()
     {
         GameObject g = Sliceable(s => s.sliceOnAwake = true);
@@ -122,9 +180,32 @@
     }
 
     [Fact]
+    public void SliceKeepsEveryCellWithAVisiblePixelAndNoOther()
+    {
+        void Check(Func<int, float> alpha, int expected)
+        {
+            GameObject g = Sliceable(Sheet(alpha), s => { });
+            Engine.Run(0.02f);
+            g.GetComponent<SpriteSlicer>().Slice();
+            // Slicing hides the original even when no chunk comes of it.
+            Assert.False(g.activeSelf);
+            Assert.Equal(expected, Chunks().Length);
+            // Without this, the next check would count this one's chunks too.
+            Reset();
+        }
+
+        // A fully opaque sprite keeps all four cells of the default 2 by 2 grid.
+        Check(i => 1, 4);
+        // A fully transparent one keeps none.
+        Check(i => 0, 0);
+        // A single visible pixel, 15 at the top right, is enough to keep its cell alone.
+        Check(i => i == 15 ? 1 : 0, 1);
+    }
+
+    [Fact]
     public void FizzleTakesTheSameNumberOfPixelsFromEveryEdge()
     {
-        foreach (int pixels in new[] { 0, 1 })
+        foreach (int pixels in new[] { 0, 1, 2 })
         {
             // A 1 by 1 grid makes one chunk, which the test expects to be 8 by 8 and fully opaque
             // when nothing is fizzled.
@@ -140,8 +221,8 @@
             for (int i = 0; i < 64; i++)
             {
                 int x = i % 8, y = i / 8;
-                // With one pixel to fizzle, only the outer ring one pixel wide loses alpha; with
-                // zero, no pixel does.
+                // Only the outer band as many pixels wide as are fizzled loses alpha, so two
+                // leave the middle 4 by 4 opaque; with zero, no pixel does.
                 bool edge = x < pixels || x >= 8 - pixels || y < pixels || y >= 8 - pixels;
                 Assert.Equal(edge, chunk[i].a < 1);
             }
